The bat enemy's flight never really ends when the bat dies. If the player touches it during the short delay, the dive or a zigzag leg, the pending start still fires and the running tween keeps driving the parent. That replays the "down" and "fly" animations and fights the knockback impulse until the object is destroyed. Because the component also runs in edit mode, the flight logic runs in the editor as well. Dying or being destroyed should stop whatever flight step is pending, and the flight should run only in play mode.

The flight runs in three stages. Update latches `nofly` once the enemy's x is within `chu_Radios` of the player and starts `StartMove`. `StartMove` waits `yMoveSpeed` seconds (0.2), plays "down" and tweens the parent to the player's y. Its OnComplete calls `DoMoveXpower`, which plays "fly" and then chains one DOMove leg after another through recursion in each OnComplete. Neither the coroutine nor any of these tweens is kept anywhere, so nothing can stop them. The only ways out are the end of the zigzag, where the parent is destroyed, or DOTween noticing that its target is gone.

Death does not touch any of this. `OnCollisionEnter2D` sets `isDie`, removes `MovingAlongPath`, bounces the player and adds a `Rigidbody2D` with a (4, 4) impulse. It then schedules the parent's destruction 0.5 seconds later. During that half second the tween keeps setting the parent's position every frame, so the knockback is mostly overwritten.

Take an enemy at x = 20 and a player at x = 14 with the default radius of 8. The difference is 6, which is at most 8, so the flight starts. Suppose the player touches it 0.3 seconds later, in the middle of the 0.5-second dive. The remaining 0.4 seconds of `DOLocalMoveY` still pull the parent toward the player's y. OnComplete then starts a 1.5-second leg 3 units left and 3 up, and the object is destroyed partway through it. If the contact comes inside the first 0.2 seconds instead, the coroutine still wakes after death, plays "down" on the dying bat and starts the dive.

The other gap is `[ExecuteInEditMode]`. Start and Update also run in the editor, so `GameObject.Find ("Player")` and the distance check run there too. In the editor a coroutine built on `WaitForSeconds` probably never advances, so the flight most likely does not visibly start. Even so, the trigger latches, and when the scene has no Player the check dereferences a null `player` on every editor update. The flight is a play-mode behaviour and should be skipped outside play mode.

Four loose booleans track the progress today: `nofly`, `isrun`, `fly` and `isDie`. They cannot express "the flight has stopped", and nothing ties them together. I will replace them with one private enum state: Idle, Waiting, Diving, Zigzag and Dead. Each stage is entered exactly once, which also gives the old once-only guards for the two animations. "down" plays on entering Diving and "fly" on entering Zigzag. Both were latched before and both still play once.

With one state value, every asynchronous continuation can check that it is still wanted. `StartMove` checks after its delay that the state is still Waiting. The dive's OnComplete checks Diving before switching to Zigzag. Each zigzag leg's OnComplete checks Zigzag before deciding whether to destroy the parent or start the next leg. `DoMoveXpower` itself returns if the state is no longer Zigzag.

The checks alone would leave tweens running to their end, so I also keep handles. The coroutine returned by `StartCoroutine` goes in one field and the current dive or leg tween in another. The tween field is typed as `Tween`, since `OnComplete` and `SetEase` return the tweener. A small private stop method stops the coroutine if one is pending and kills the tween if it is still active, then clears both. Each OnComplete clears the tween field first, so the stop method never kills a tween from inside its own completion. A killed tween does not run its OnComplete, because `Kill` defaults to not completing, so a killed leg cannot start another one.

I could kill tweens with `transform.parent.DOKill ()` instead of keeping handles. That kills every tween on the parent transform, including any another script may have started on the same object. The coin effect's `DOLocalMoveY` runs on a different transform, but the spawner probably drives the parent too. Killing only the tween this component started is the narrower and safer choice.

On contact, the state check takes the place of `isDie`: the branch runs only when the state is not Dead, then sets Dead and stops the flight before the `Rigidbody2D` is added. The impulse then acts on a body that no tween moves. The comment about `isDie` preventing a second reward becomes a comment about the Dead state, because it would otherwise name a field that no longer exists. The reward roll, the coin effect and the 0.5-second delayed destruction are unchanged.

Destruction by other paths also needs cleanup. The parent can be destroyed at the end of the zigzag, by the delayed destroy, or by anything else in the game. Each of those destroys this child collider too, so an `OnDestroy` that sets Dead and calls the stop method covers them all. Unity stops the coroutine on its own at that point, but a DOTween tween outlives its target and is probably only cleaned up quietly when safe mode is on. Without safe mode it would throw when it next touches the destroyed transform. At the end of the zigzag I also set Dead just before destroying the parent, so nothing can restart in the same frame.

For edit mode, Start returns early outside play mode and Update returns unless the game is playing and the state is Idle. The Idle check takes over the old `!nofly` condition, so the distance comparison itself stays the same, including the existing note that only x is compared. `OnDestroy` also runs in the editor, but there the stop method finds nothing pending and does nothing.

No public names change. `chu_Radios`, which the spawner scripts set through `GetComponent<DeadColliderscript>()`, keeps its name, type and default, and so do `movespeedY`, `b_x`, `b_y` and `b_time`. `OnTriggerEnter2D` and its "HitByWudi" event are left alone. Whatever reacts to that event is outside this component's job, and the header still describes it correctly. I will add one sentence to the header comment saying that the flight runs only in play mode and that death or destruction stops it.

A play-mode test should pin down a few things. First, a contact during the 0.2-second delay means no "down" animation and no dive. Second, a contact during the dive or a leg leaves no active tween on the parent afterwards, and the parent's position after that is driven only by the rigidbody. Third, a second contact still gives no second reward. Fourth, an undisturbed flight still dives in movespeedY/5 seconds and zigzags in 3-unit legs until the player is 8 units past, then destroys the parent. In the editor, an enemy placed within range of a Player should not start flying.

@@ -4,6 +4,8 @@
  * height and then zigzags left in DOTween legs until the player is 8 units past it. Touching the
  * Player knocks the enemy away, bounces the player, awards 1 to 3 via UiManager and destroys the
  * parent. A "PlayerWudi" trigger only raises a "HitByWudi" event.
+ * The flight only runs in play mode, and dying or being destroyed stops the pending delay and
+ * the running leg so no tween keeps driving the parent afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,58 +32,87 @@
 	public float b_time = 1.5f;
 	private GameObject player;
 	/// <summary>
-	/// Latches on first trigger so StartMove starts only once.
+	/// Where the enemy is in its flight. Each stage is entered once, so the trigger, the
+	/// animations and the reward can not repeat.
 	/// </summary>
-	private bool nofly = false;
+	private enum FlyState {
+		Idle,
+		Waiting,
+		Diving,
+		Zigzag,
+		Dead
+	}
+	private FlyState flyState = FlyState.Idle;
 	private SkeletonAnimation bianfuanim;
-	private bool isrun = false;
-	private bool fly = false;
-
-	private bool isDie = false;
+	/// <summary>
+	/// The pending delay before the dive, kept so it can be stopped.
+	/// </summary>
+	private Coroutine startRoutine;
+	/// <summary>
+	/// The dive or zigzag leg currently moving the parent, kept so it can be killed.
+	/// </summary>
+	private Tween moveTween;
 
 	// Use this for initialization
 	void Start () {
+		if (!Application.isPlaying) {
+			return;
+		}
 		player = GameObject.Find ("Player");
 		bianfuanim = this.transform.parent.GetComponentInChildren<SkeletonAnimation>();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// [ExecuteInEditMode] runs Update in the editor too; the flight must not run there.
+		if (!Application.isPlaying || flyState != FlyState.Idle) {
+			return;
+		}
 		// Only x is compared, so an enemy at or behind the player's x also passes.
-		if (this.transform.position.x - player.transform.position.x <= chu_Radios && !nofly) {
-			nofly = true;
-			StartCoroutine (StartMove ());
-
+		if (this.transform.position.x - player.transform.position.x <= chu_Radios) {
+			flyState = FlyState.Waiting;
+			startRoutine = StartCoroutine (StartMove ());
 		}
 	}
 
 	IEnumerator StartMove()
 	{
 		yield return new WaitForSeconds (yMoveSpeed);
-		if (!isrun) {
-			bianfuanim.state.SetAnimation (0, "down", true);
-			isrun = true;
+		startRoutine = null;
+		if (flyState != FlyState.Waiting) {
+			yield break;
 		}
+		flyState = FlyState.Diving;
+		bianfuanim.state.SetAnimation (0, "down", true);
 		// With the default movespeedY of 2.5, the dive lasts 0.5 seconds.
-		this.transform.parent.DOLocalMoveY (player.transform.position.y,movespeedY/5).OnComplete(delegate 
+		moveTween = this.transform.parent.DOLocalMoveY (player.transform.position.y,movespeedY/5).OnComplete(delegate 
 			{
+				moveTween = null;
+				if (flyState != FlyState.Diving) {
+					return;
+				}
+				flyState = FlyState.Zigzag;
+				bianfuanim.state.SetAnimation (0, "fly", true);
 				DoMoveXpower(player.transform.position.y,-1);
 			});
 	}
 
 	void DoMoveXpower(float y,int i )
 	{
-		if (!fly) {
-			bianfuanim.state.SetAnimation (0, "fly", true);
-			fly = true;
+		if (flyState != FlyState.Zigzag) {
+			return;
 		}
 		// With the first call's i = -1, the y offset i*-1*b_y is +b_y, so defaults give 3 left and
 		// 3 up, then 3 left and 3 down, alternating through recursion.
-		transform.parent.DOMove(new Vector3(transform.parent.position.x-b_x,transform.parent.position.y+i*-1*b_y),b_time).SetEase(Ease.Linear).OnComplete(delegate 
+		moveTween = transform.parent.DOMove(new Vector3(transform.parent.position.x-b_x,transform.parent.position.y+i*-1*b_y),b_time).SetEase(Ease.Linear).OnComplete(delegate 
 			{
-
-			if(player.transform.position.x-this.transform.parent.position.x>=8)
+				moveTween = null;
+				if (flyState != FlyState.Zigzag) {
+					return;
+				}
+				if(player.transform.position.x-this.transform.parent.position.x>=8)
 				{
+					flyState = FlyState.Dead;
 					Destroy(this.transform.parent.gameObject);
 				}
 				else
@@ -92,9 +123,11 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D collision) {
-		if (collision.collider.CompareTag ("Player") && !isDie) {
-			// isDie keeps a second contact from repeating the reward.
-			isDie = true;
+		if (collision.collider.CompareTag ("Player") && flyState != FlyState.Dead) {
+			// The Dead state keeps a second contact from repeating the reward.
+			flyState = FlyState.Dead;
+			// Stop the delay and the running leg first, or the tween keeps overriding the knockback.
+			StopFlight ();
 			Destroy (this.transform.parent.gameObject.GetComponent <GameFramework.MovingAlongPath> ());
 			GameObject particleEffect = EffectsPool._instance.GetTouchEnemyEffect();
 			if(particleEffect != null)
@@ -143,4 +176,22 @@
 		playerController.PopByMonster ();
 
 	}
+
+	void OnDestroy(){
+		// Destroying the parent destroys this collider too; the tween would otherwise keep its
+		// target and callbacks alive.
+		flyState = FlyState.Dead;
+		StopFlight ();
+	}
+
+	void StopFlight(){
+		if (startRoutine != null) {
+			StopCoroutine (startRoutine);
+			startRoutine = null;
+		}
+		if (moveTween != null && moveTween.IsActive ()) {
+			moveTween.Kill ();
+		}
+		moveTween = null;
+	}
 }
